When a stored receipt snapshot does not match its coupon, the linkage check reports only the first disagreement it finds. If the coupon number matches but both the NUIKF and the issue time differ, the reviewer is told about the NUIKF only. The time gap stays hidden until the first problem is dealt with and the check is run again.

For manual review we want a way to get every disagreement in one problem message, in the usual order. The existing first-failure check must keep behaving exactly as it does now for current callers.

Today `Verify` runs three checks in a fixed order. The first compares the trimmed coupon numbers ordinally. The second compares the NUIKF, but only when the coupon supplies a non-blank one. The third compares the issue instant, but only when the coupon has an `IssuedAtLocal` and the stored tick text parses as a long. Each check that fails returns `Mismatch(detail)` straight away, so the first failure decides the whole result and later checks never run.

That is fine for the printing decision. Any single mismatch is enough to refuse, and the refusal text says nothing was printed and the coupon needs manual review. It is weak for that review, though. A person looking at the coupon sees one reason. They may fix or explain it and only then learn there was a second, independent discrepancy. The code has all the information to say more, but its early returns throw it away.

Here is a concrete case. The snapshot holds coupon "A-17", NUIKF "X1" and ticks for 2024-03-01 10:00, with `IssuedAtIsTrueUtc` not set. The coupon is "A-17" with NUIKF "X2" and `IssuedAtLocal` 2024-03-01 13:00. The numbers agree. The NUIKF check fails first, so `Verify` returns a problem whose detail mentions only X1 versus X2. The time check would also have failed. The wall-clock reading is relabelled as UTC, giving 13:00 ticks, which is three hours from 10:00 and well past the one-minute `IssueInstantTolerance`. That failure is never reported.

I want a second entry point, `VerifyAll`, that runs the same three checks in the same order without stopping. For the example it would return one problem whose detail reads "the stored document carries NUIKF X1 but this coupon's is X2; the stored document was issued 2024-03-01 10:00 UTC but this coupon was issued 2024-03-01 13:00 UTC — 3.0 hours apart". `Verify` on the same input still returns the NUIKF-only problem.

I could return a list of `SnapshotProblem` values from the new method instead of one. The file's own shape argues against that. `Mismatch` wraps each detail in a long fixed frame: the field name "SnapshotLinkage", the "does not belong to it" lead-in and the "Nothing was printed… manual review" tail. A list would repeat that whole frame for every item. One problem whose detail joins the parts with "; " reads naturally inside the existing sentence. It also keeps the return type, `SnapshotProblem?`, the same as `Verify`, so a caller can switch between the two without changing how it handles the result.

The cleanest way to share the logic is to lift each check into a private method that returns the detail string, or null when that check agrees. `Verify` then chains them with `??` and wraps the first non-null detail in `Mismatch`. That gives exactly the old short-circuit order, and the later checks are not evaluated once one fails. `VerifyAll` evaluates all three, keeps the non-null ones and wraps the joined text. Putting the comparison logic in one place for both methods matters. If the two entry points were hand-copied, they could drift apart on trimming, on the blank-NUIKF skip or on the tolerance rule, and then a reviewer would see a different verdict from the one that blocked printing.

The helpers move the existing code essentially unchanged. The coupon-number helper still trims both sides and compares ordinally, so two null numbers still count as equal while a null and a blank string do not. The NUIKF helper still skips when the coupon's NUIKF is null or whitespace. The issue-instant helper keeps the `IssuedAtIsTrueUtc == true` branch, the `DateTime.SpecifyKind` relabelling otherwise, the strict `apart > IssueInstantTolerance` comparison and the `{apart.TotalHours:0.0}` formatting. The explanatory comments move with the code they describe, so they stay accurate. The comment about a 90-second gap reading as 0.0 hours is still true.

There are a few edge cases. When nothing disagrees, `VerifyAll` returns null, just like `Verify`. When exactly one check fails, the joined detail is that single string, so `VerifyAll` produces a message identical, character for character, to what `Verify` gives. When the coupon number differs, `Verify` still stops there, while `VerifyAll` goes on to report NUIKF and time differences too. I think that is useful: it shows the reviewer whether the stored document is completely foreign or only misnumbered. A skipped check, because of a blank coupon NUIKF, a missing issue time or unparseable ticks, adds nothing to the joined detail. That matches the existing rule that an unreadable stored instant never causes a mismatch by itself.

Argument checking stays as it is. `VerifyAll` throws `ArgumentNullException` for a null snapshot or coupon with the same parameter names, before any check runs. The helpers assume non-null arguments because both public entry points guard them first.

Nothing outside the `SnapshotLinkage` class changes. `Decide`, `SnapshotBoundary`, `CouponRouteDecision` and the audit record are untouched. The coupon loader in the printing services builds a `SnapshotLinkage.CouponIdentity` and probably calls `Verify`. That call keeps compiling and returns the same thing, because `Verify`'s signature and observable results are unchanged. `List<string>` and `string.Join` need no new import. The file already relies on implicit usings for `TimeSpan`, `Math` and `ArgumentNullException`, and `System.Collections.Generic` comes with those.

Some comments become false or incomplete and need mending. The header says Verify stops at the first disagreement. That stays true, but it should now also say that `VerifyAll` runs the same checks without stopping and folds the results into one problem. The `IssueInstantTolerance` summary refers to "the check below"; that check now sits in a helper shared by both entry points, so I will say so. The `Mismatch` summary says all three failures share one frame with only the detail differing. That is still true, but it should mention that a combined detail uses the same frame. The `CouponIdentity` summary says null values make Verify skip their checks, and now `VerifyAll` skips them too.

A test should pin several things down. `Verify` and `VerifyAll` must agree on null results. With a single failing check, for each of the three checks in turn, they must return equal problems. With the NUIKF-and-time example above, `Verify` must report only the NUIKF while `VerifyAll` reports both, joined by "; ", NUIKF first. With a coupon-number mismatch plus a NUIKF mismatch, `VerifyAll` must list the number first. A blank coupon NUIKF must contribute nothing even when the snapshot carries one. Unparseable `IssuedAtUtcTicks` must contribute nothing, and a gap of exactly one minute must still pass under both methods.

@@ -3,7 +3,9 @@
  * has no sealed snapshot, it also decides whether the coupon may take an audited historical
  * reprint or must be refused for manual review. Verify compares the coupon number, then the NUIKF
  * when the coupon has one, then the issue instant. It stops at the first disagreement and returns
- * a SnapshotProblem, or null when nothing disagrees. Decide uses a SnapshotBoundary, parsed from
+ * a SnapshotProblem, or null when nothing disagrees. VerifyAll runs the same checks in the same
+ * order without stopping and folds every disagreement into one SnapshotProblem, so a reviewer sees
+ * all of them at once. Decide uses a SnapshotBoundary, parsed from
  * UTC text and a recorder name, to tell coupons that predate the requirement apart from defects,
  * and HistoricalReprintAudit records each allowed historical reprint.
  */
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Largest allowed gap between the snapshot's stored ticks and the coupon's issue time; a gap
-    /// of exactly one minute passes because the check below uses a strict greater-than.
+    /// of exactly one minute passes because the issue-instant check, shared by Verify and
+    /// VerifyAll, uses a strict greater-than.
     /// </summary>
     public static readonly TimeSpan IssueInstantTolerance = TimeSpan.FromMinutes(1);
 
@@ -31,23 +34,83 @@
             throw new ArgumentNullException(nameof(coupon));
         }
 
+        // The checks run in a fixed order and the first one that disagrees wins; later checks
+        // are not evaluated once one fails.
+        var detail = CouponNumberMismatch(snapshot, coupon)
+            ?? NuikfMismatch(snapshot, coupon)
+            ?? IssueInstantMismatch(snapshot, coupon);
+        return detail == null ? null : Mismatch(detail);
+    }
+
+    /// <summary>
+    /// Runs the same three checks as Verify, in the same order, but does not stop at the first
+    /// disagreement: every failing detail is joined with "; " into one SnapshotProblem under the
+    /// same field name and message frame. Returns null when nothing disagrees, and gives exactly
+    /// the same problem as Verify when only one check fails.
+    /// </summary>
+    public static SnapshotProblem? VerifyAll(FiscalReceiptSnapshot snapshot, CouponIdentity coupon)
+    {
+        if (snapshot == null)
+        {
+            throw new ArgumentNullException(nameof(snapshot));
+        }
+
+        if (coupon == null)
+        {
+            throw new ArgumentNullException(nameof(coupon));
+        }
+
+        var details = new List<string>();
+        foreach (var detail in new[] { CouponNumberMismatch(snapshot, coupon), NuikfMismatch(snapshot, coupon), IssueInstantMismatch(snapshot, coupon) })
+        {
+            if (detail != null)
+            {
+                details.Add(detail);
+            }
+        }
+
+        return details.Count == 0 ? null : Mismatch(string.Join("; ", details));
+    }
+
+    /// <summary>
+    /// Returns the coupon-number detail, or null when the numbers agree.
+    /// </summary>
+    private static string? CouponNumberMismatch(FiscalReceiptSnapshot snapshot, CouponIdentity coupon)
+    {
         // Both sides are trimmed before an ordinal, case-sensitive comparison, so two null numbers
         // count as equal but a null and a blank string do not.
         if (!string.Equals(snapshot.CouponNumber?.Trim(), coupon.CouponNumber?.Trim(), StringComparison.Ordinal))
         {
-            return Mismatch($"the stored document is coupon {Show(snapshot.CouponNumber)} but this is coupon {Show(coupon.CouponNumber)}");
-        }
-
+            return $"the stored document is coupon {Show(snapshot.CouponNumber)} but this is coupon {Show(coupon.CouponNumber)}";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the NUIKF detail, or null when the NUIKFs agree or the check is skipped.
+    /// </summary>
+    private static string? NuikfMismatch(FiscalReceiptSnapshot snapshot, CouponIdentity coupon)
+    {
         // The NUIKF is compared only when the coupon supplies one; a blank coupon NUIKF skips the
         // check even if the snapshot carries a value.
         if (!string.IsNullOrWhiteSpace(coupon.Nuikf))
         {
             if (!string.Equals(snapshot.Nuikf?.Trim(), coupon.Nuikf.Trim(), StringComparison.Ordinal))
             {
-                return Mismatch($"the stored document carries NUIKF {Show(snapshot.Nuikf)} but this coupon's is {Show(coupon.Nuikf)}");
+                return $"the stored document carries NUIKF {Show(snapshot.Nuikf)} but this coupon's is {Show(coupon.Nuikf)}";
             }
         }
 
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the issue-instant detail, or null when the instants agree within tolerance or the
+    /// check is skipped.
+    /// </summary>
+    private static string? IssueInstantMismatch(FiscalReceiptSnapshot snapshot, CouponIdentity coupon)
+    {
         // The time check is skipped when the coupon has no issue time or the stored tick text does
         // not parse as an integer, so an unreadable stored instant never causes a mismatch by
         // itself.
@@ -64,7 +127,7 @@
             {
                 // TotalHours is shown to one decimal, so a 90-second gap reads as 0.0 hours even
                 // though it fails.
-                return Mismatch($"the stored document was issued {Format(snapshotIssuedAtUtcTicks)} but this coupon was issued {Format(ticksRecordedFromLocalInstant)} — {apart.TotalHours:0.0} hours apart");
+                return $"the stored document was issued {Format(snapshotIssuedAtUtcTicks)} but this coupon was issued {Format(ticksRecordedFromLocalInstant)} — {apart.TotalHours:0.0} hours apart";
             }
         }
 
@@ -73,7 +136,7 @@
 
     /// <summary>
     /// All three linkage failures share this field name and message frame, with only the detail
-    /// differing.
+    /// differing; the combined detail built by VerifyAll uses the same frame.
     /// </summary>
     private static SnapshotProblem Mismatch(string detail) => new(
         "SnapshotLinkage",
@@ -95,7 +158,7 @@
             : new DateTime(ticks, DateTimeKind.Utc).ToString("yyyy-MM-dd HH:mm 'UTC'", CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// Nuikf and IssuedAtLocal may be null, which makes Verify skip their checks.
+    /// Nuikf and IssuedAtLocal may be null, which makes Verify and VerifyAll skip their checks.
     /// </summary>
     public sealed record CouponIdentity(string? CouponNumber, string? Nuikf, DateTime? IssuedAtLocal);
 }
